DbTransactionExecute cannot be used from inside another DbTransactionExecute on the same model. The inner call begins a second transaction on the same connection, which many providers refuse, and it throws away the command the outer callback is using, so later outer work leaves the transaction.

An inner call should take part in the transaction already open. Only the outermost call commits, and if any inner call returns false or throws, everything rolls back and the enclosing calls report false. The outer callback's command should survive an inner call. Clearing the shared command mid-transaction should neither leave the transaction nor break its completion.

DbTransactionExecute assumes that it is always the outermost call. It runs BeginTransaction on the shared connection every time, disposes whatever is in _cmd, creates a new command bound to its own tx, and in the finally block disposes that command and sets the field to null. Nothing in the object records that a transaction is already open, so a second call made from within the callback has no way to behave differently from the first.

That matters because composing operations is the natural use of a Func<bool> callback. One method that saves a record inside a transaction is soon called by another that saves several records inside a transaction. EntityDbModel derives from DbModel, so entity models inherit this method, and methods built on it are probably the ones that end up calling each other.

There are two separate failures in the nested case. The first is BeginTransaction itself: the SQL Server client, for one, does not allow a second transaction on a connection that already has one pending, so the inner call throws. The second appears with a provider that does allow it. The inner call disposes the outer command on entry and leaves _cmd null on exit. The next DbCommand read in the outer callback then goes through the getter, which calls CreateCommand and never assigns Transaction. From that point the outer work either fails or runs outside the transaction it believes it is in.

Take an outer callback that inserts a header, calls an inner DbTransactionExecute that inserts a line and returns true, then updates a total and returns true. Under the present code the SQL Server client throws at the inner BeginTransaction. With a more permissive provider, the inner call commits the line on its own, and the total is written through a command whose Transaction was never set. With the new behaviour there is one BeginTransaction, all three statements run on commands bound to it, the inner call returns true without committing, and the outer call commits once and returns true.

Now let the inner callback return false while the outer callback ignores that and returns true. The inner call sets _rollbackOnly and returns false. Back in the outermost call, function() gives true but _rollbackOnly is also true, so the condition fails, tx.Rollback() runs and the caller gets false. Reporting true there would be a lie, since the inner work is not stored.

Savepoints are the obvious alternative: the inner call could undo only its own part. I do not take that route because this class works purely against IDbConnection, IDbCommand and IDbTransaction, and IDbTransaction offers only Commit and Rollback. Savepoints would need provider-specific types or hand-written SQL, and the abstraction here exists to avoid both. Joining the open transaction and letting any failure doom it is the semantics the interfaces can honestly support.

Another alternative is to refuse nesting with a clear exception. That improves the message but leaves callers to split every transactional method into an inner and an outer variant, which is the very awkwardness worth removing. Adding a parameter that carries the transaction has the same drawback, and it would also alter a virtual method that derived classes may override.

So the object needs two pieces of state: the open transaction in _tx, and a flag that says it can no longer commit. When _tx is already set, DbTransactionExecute hands over to a private method that joins it. That check comes before the connection is tested and opened, because a joined call must never reopen a connection underneath a transaction that died with it. The null check on the callback stays ahead of everything, so a null function still gives the same ArgumentNullException at any depth.

For the commands, I let the getter do the binding. When it has to create a command and _tx is set, it assigns Transaction. Both the outermost and the joined call then only have to leave _cmd null, and the first DbCommand read produces the right object. This also covers a callback that assigns null to DbCommand halfway through: today the next read gives a command with no transaction, and if there is no further read, the finally block dereferences null and throws even after a successful commit. With a null-conditional dispose and a transaction-aware getter, both cases end cleanly.

A joined call gets a command of its own rather than reusing the outer one. DbExecute resets the shared command, so an inner DbExecute would otherwise wipe the text and parameters of a command the outer callback still holds. Putting the outer command aside and restoring it in a finally block means the outer callback finds DbCommand exactly as it left it, whether the inner callback returns or throws. If the outer field happens to be null at that moment, null is restored and the getter creates a bound command on the next read.

An exception in an inner callback needs the flag too. If the outer callback lets it travel up, the outermost call rolls back and rethrows as it does now. If the outer callback catches it and returns true, the flag is what stops a half-finished inner operation from being committed. The result is then a rollback and a false return rather than an exception, because the outer callback has chosen to handle the error.

Once the transaction is doomed, a later inner call still runs its callback but returns false even when that callback succeeds, since its work cannot be stored. The same rule applies at middle levels: if the third level fails and the second returns true, the second call still reports false. I prefer this to skipping the callback, which would change what code runs on the strength of a sibling's result. The evaluation order in the outermost condition matters here, because the flag is set during the callback and must be read after it.

Cleanup must leave nothing behind. The outermost finally block clears _tx and the flag before it disposes the command, so even a failing Dispose cannot make the next call believe that it is nested in a finished transaction. For a call that is not nested, the isolation level, the commit on true, the quiet rollback on false and the fresh command afterwards all stay as they are.

Tests can use a fake connection that counts BeginTransaction, Commit and Rollback. They should pin down one begin and one commit for nested success, one rollback and a false result when an inner call returns false or throws an exception that the outer callback swallows, and false at each enclosing level. They should also check that the outer DbCommand is the same undisposed object after an inner call, that a command created after assigning null carries the transaction, and that a new transaction after a doomed one can commit again.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values from data records and gives subclasses one lazily created command on a shared
  * connection. DbExecute opens the connection if it is closed, resets that command and passes it to
- * a callback. DbTransactionExecute swaps in a command bound to a new transaction, then commits or
- * rolls back by the callback's result and discards that command.
+ * a callback. DbTransactionExecute runs its callback with a command bound to a new transaction,
+ * then commits or rolls back by the callback's result and discards that command. A call made
+ * inside another one joins the open transaction, and only the outermost call commits or rolls back.
  */
 using System;
 using System.Data;
@@ -50,6 +51,10 @@
 	public abstract class DbModel : IDisposable
 	{
 		private IDbCommand _cmd;
+		// The open transaction, or null outside DbTransactionExecute.
+		private IDbTransaction _tx;
+		// Set once a joined call has failed, so that the outermost call can no longer commit.
+		private bool _rollbackOnly;
 
 		protected DbModel()
 			: this(null) { }
@@ -66,9 +71,16 @@
 			{
 				if(this.DbConnection == null)
 					return null;
-				// The command is created on first read and reused, so all callers share one
-				// command object.
-				_cmd = _cmd ?? this.DbConnection.CreateCommand();
+				// The command is created on first read and reused, so all callers at the same
+				// transaction level share one command object.
+				if(_cmd == null)
+				{
+					_cmd = this.DbConnection.CreateCommand();
+					// Inside DbTransactionExecute every new command belongs to the open
+					// transaction.
+					if(_tx != null)
+						_cmd.Transaction = _tx;
+				}
 				return _cmd;
 			}
 			set
@@ -93,31 +105,39 @@
 			DbCommand.CommandType = CommandType.Text;
 			return function(this.DbCommand);
 		}
+		// Returns true only if the work of the callback is committed or, for a call nested in another
+		// one, can still be committed by the outermost call. A nested call that returns false or
+		// throws dooms the whole transaction, even if the enclosing callback ignores the failure.
 		public virtual bool DbTransactionExecute(Func<bool> function, [CallerMemberName]string memberName = "")
 		{
 			if(function == null)
 				throw new ArgumentNullException(nameof(function));
 			if(DbConnection == null)
 				throw new NullReferenceException(nameof(DbConnection));
+			// This comes before Open, so a nested call never reopens a connection whose transaction
+			// was lost with it.
+			if(_tx != null)
+				return JoinTransaction(function);
 			if(DbConnection.State == ConnectionState.Closed)
 				DbConnection.Open();
 			using(var tx = DbConnection.BeginTransaction(IsolationLevel.ReadCommitted))
 			{
 				try
 				{
-					// Callbacks reach this transactional command through DbCommand, including
-					// nested DbExecute calls.
+					// With the field null and _tx set, the next DbCommand read creates a command
+					// bound to this transaction. Nested DbExecute calls get it the same way.
 					_cmd?.Dispose();
-					_cmd = DbConnection.CreateCommand();
-					_cmd.Transaction = tx;
-
-					if(function())
+					_cmd = null;
+					_tx = tx;
+
+					// The flag is read after the callback, because joined calls set it meanwhile.
+					if(function() && !_rollbackOnly)
 					{
 						tx.Commit();
 						return true;
 					}
-					// A false result rolls back quietly, while an exception rolls back and
-					// rethrows.
+					// A false result, here or in a joined call, rolls back quietly, while an
+					// exception that leaves the callback rolls back and rethrows.
 					tx.Rollback();
 					return false;
 				}
@@ -128,13 +148,46 @@
 				}
 				finally
 				{
-					_cmd.Dispose();
-					// With the field null, the next DbCommand read creates a fresh command that
+					// The transaction state goes first, so a failing Dispose cannot make the next
+					// call look nested.
+					_tx = null;
+					_rollbackOnly = false;
+					// The callback may have cleared DbCommand, so the field can be null here.
+					_cmd?.Dispose();
+					// With both fields null, the next DbCommand read creates a fresh command that
 					// has no transaction.
 					_cmd = null;
 				}
 			}
 		}
+		// Runs a nested callback in the transaction that is already open. It never commits or rolls
+		// back itself, it only records a failure for the outermost call.
+		private bool JoinTransaction(Func<bool> function)
+		{
+			// The nested callback gets a command of its own, so the text and parameters of the
+			// enclosing one survive.
+			var outerCmd = _cmd;
+			_cmd = null;
+			try
+			{
+				if(!function())
+					_rollbackOnly = true;
+				// After an earlier failure the work of this callback cannot be committed either.
+				return !_rollbackOnly;
+			}
+			catch(Exception)
+			{
+				// The enclosing callback may swallow the exception, but must not commit half of
+				// the work.
+				_rollbackOnly = true;
+				throw;
+			}
+			finally
+			{
+				_cmd?.Dispose();
+				_cmd = outerCmd;
+			}
+		}
 		public virtual void Dispose()
 		{
 			if(_cmd != null)
